The shop popup can open on the wrong tab. When it is asked to open on a tab whose name is null, empty, misspelled or cased differently, such as "diamonds", nothing switches and the last tab stays on screen. The requested tab should be matched regardless of case and surrounding spaces. Names that cannot be matched should open the Coins tab, so the popup always shows exactly one highlighted tab.

Today `SetShopType` switches on the raw string it receives. Only the exact spellings "Coins", "Diamonds" and "Packages" match a case. Anything else matches nothing and leaves the three button textures and the three item lists as they were. A C# switch on a null string also matches nothing, so null takes the same path. The `showPopup(string)` overload still scales the popup in and sets `isActive` to true. The player therefore gets an open shop showing whatever tab was last selected, not the one the caller asked for. For example, `showPopup("diamonds")` right after `Start` leaves the Coins button highlighted and `mCoinItems` active. `showPopup(" Packages")` does the same. The known callers pass exact names, such as "Diamonds" from the save-me flow and "Coins" or "Packages" from the menu tests. Any future caller that builds the name from data or user input could hit this without warning.

I want to map the incoming name onto one of the three known tab names before the switch, rather than add a `default` branch. A `default` branch alone would fix unknown names, but "diamonds" would still land on the fallback instead of the Diamonds tab it plainly means. Trimming the name and comparing it without regard to case covers both problems at one point. The switch keeps its three cases exactly as they are, so the texture swaps, the `SetActive` calls and the scroll resets for `CoinContent` and `DiamondContent` stay untouched. I compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so I don't need to add `using System` next to `UnityEngine`. That import could cause name clashes later.

For unknown names I considered keeping the last tab, since the plain `showPopup()` overload does that on purpose. But if `showPopup(string)` runs before this object's `Start`, there is no last tab yet, and the scene's initial active states decide what shows. Falling back to Coins is deterministic and matches the tab `Start` already selects. Because the fallback goes through the regular "Coins" case, it also resets the coin list's horizontal scroll, just as an explicit "Coins" request does.

With the new mapping, `showPopup("diamonds")` highlights `mDiamondsButton`, activates only `mDiamondItems` and moves `DiamondContent` to x 0. `showPopup(null)` and `showPopup("Gems")` both highlight `mCoinsButton` and show only `mCoinItems`, whatever tab was open before. The exact names behave as today, so `showPopup("Diamonds")` and the existing test runs give the same results. The comment above the switch, which currently says an unrecognized name changes nothing, becomes false and needs rewriting. The plain overload and `ClosePopup` are unaffected.

A test should open the shop on Packages and then call `showPopup("Bogus")`, asserting that Coins is the highlighted, active tab. A second test should call `showPopup("  packages ")` and assert that Packages is shown. A third should confirm that null does not throw and lands on Coins.

@@ -36,9 +36,9 @@
 	}
 
 	void SetShopType(string mType){
-		// An unrecognized tab name matches no case and leaves the buttons and item lists
-		// unchanged.
-		switch(mType){
+		// The requested name is first mapped onto a known tab, so a null, empty, misspelled or
+		// differently cased name still leaves exactly one tab highlighted and shown.
+		switch(NormalizeShopType(mType)){
 		case "Coins":
 			// The selected tab's button gets mHighlightedTex and the other two get mNormalTex.
 			mCoinsButton.GetComponent<UnityEngine.UI.RawImage>().texture = mHighlightedTex;
@@ -81,4 +81,21 @@
 		iTween.ScaleTo(mShopPopup.gameObject , iTween.Hash("x", 0,"y",0,"z",0f, "islocal",true,"time",0.01f,"easetype",iTween.EaseType.easeInOutSine));
 	}
 
+	// Maps a requested tab name onto "Coins", "Diamonds" or "Packages". Case and surrounding
+	// whitespace are ignored; null, empty or unknown names fall back to the Coins tab, the
+	// same tab Start selects.
+	string NormalizeShopType(string mType){
+		if(string.IsNullOrEmpty(mType)){
+			return "Coins";
+		}
+		string mTrimmed = mType.Trim();
+		if(string.Equals(mTrimmed,"Diamonds",System.StringComparison.OrdinalIgnoreCase)){
+			return "Diamonds";
+		}
+		if(string.Equals(mTrimmed,"Packages",System.StringComparison.OrdinalIgnoreCase)){
+			return "Packages";
+		}
+		return "Coins";
+	}
+
 }
